ISDU writes, including the password write, go to the shared IO-Link master without waiting for reads or output writes already running on another thread, so two exchanges can overlap. Make them take turns with the other serialized calls, keeping their results and error handling unchanged.

The class comment says that a static mutex, shared by every instance, serializes the read wrappers and WritePortOutputs, while WritePassword and IOLINK_WritePortIsdu call the master without it. A lock only helps if both sides of a conflict take it. Here a thread can hold the mutex for an ISDU read while another thread walks straight into WritePortIsdu on the same master object. Whether the master guards itself internally still has to be checked, but the existing mutex suggests that it probably does not.

I take the same IoLinkMasterUtilityMutex in both write methods, before the try, and release it in a finally. A second mutex just for writes would order writes among themselves but still let them overlap reads, which is the case that matters. Locking in the callers would be easy to forget, since the DMS interface and the main HMI form each reach these methods through their own utility object. A .NET mutex can be re-entered by the thread that owns it, so a caller already holding it does not block itself.

Suppose thread A is inside a locked ISDU read and thread B calls WritePassword on port 1. Today B sends index 0x0FA0, subindex 0 at once, in the middle of A's exchange. With the lock, B waits until A releases, then sends the same bytes. The results stay as they are: WritePassword returns true only when err is 0, and IOLINK_WritePortIsdu still turns an exception that leaves err at 0 into -1. The finally also covers the early return true and a failure while encoding the key, so the mutex is not left held.

What callers can notice is that a write may now block, with no timeout, while another exchange runs. The two port scans remain outside the lock, and the class comment has to say so accurately. A test should hold a read open in a fake master, start a write from a second thread, and check that the write reaches the master only after the read ends, and that a throwing write still lets the next call through.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shared master object returned by IoLinkMasterCommonClass.GetInstance for port and ISDU
  * reads and writes. A static mutex, shared by every instance, serializes the mode, state, input,
- * output and ISDU read wrappers and WritePortOutputs. WritePassword, IOLINK_WritePortIsdu and the
- * two port scans call the master without that lock. The GetISDUVariable overloads look up an ISDU
+ * output and ISDU read wrappers as well as WritePortOutputs, WritePassword and
+ * IOLINK_WritePortIsdu, so a write never overlaps a read that holds the lock. The two port scans
+ * call the master without that lock. The GetISDUVariable overloads look up an ISDU
  * object in a Device by id or index and fill in its value and record items through the locked read
  * wrappers, with each read taking the lock on its own.
  */
@@ -33,6 +34,8 @@
         /// </summary>
         public bool WritePassword(string key, int Port)
         {
+            IoLinkMasterUtilityMutex.WaitOne();
+
             try
             {
                 int err = 0;
@@ -46,6 +49,10 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in WritePassword: " + ex.Message);
+            }
+            finally
+            {
+                IoLinkMasterUtilityMutex.ReleaseMutex();
             }
 
             return false;
@@ -60,6 +67,8 @@
         {
             int err = 0;
 
+            IoLinkMasterUtilityMutex.WaitOne();
+
             try
             {
                 _IolinkMaster.WritePortIsdu(Port, Convert.ToInt32(o_Index), Convert.ToInt32(o_Subindex), ref data, ref err);
@@ -69,6 +78,10 @@
                 Console.WriteLine("Exception in IOLINK_WritePortIsdu: " + ex.Message);
                 if (err == 0)
                     err = -1;
+            }
+            finally
+            {
+                IoLinkMasterUtilityMutex.ReleaseMutex();
             }
 
             return err;
